Apply and remove are meant to leave an audit entry for every run that reaches the database, but two kinds of failure currently leave none. Any error that is not a database error, such as a malformed connection string or an engine failing while it builds the script, escapes with no audit entry. A successful run whose profile cannot be saved afterwards also leaves no record, even though the script has already changed the database. Both should be audited. Callers should still see the same results and the same exceptions as they do today.

ExecuteAsync is the shared body of ApplyAsync and RemoveAsync. Resolution runs first and sits outside the try. Inside the try the method opens a connection, generates the script, optionally begins a transaction, and runs each statement. Only DbException is caught, and its message goes into result.Error. After the try, a successful run updates the profile's status and LastAppliedAt and saves the profile. The audit entry is written last, through store.AddAuditAsync.

The file's header says the method "writes an audit entry either way". The summary on ExecuteAsync says "every run is audited". Neither claim holds for every path through these lines.

The first gap is the catch clause. If anything other than a DbException comes out of the try, the method leaves at once and never reaches the audit call. A malformed connection string probably surfaces as an ArgumentException when the engine creates or opens the connection. An engine might also throw InvalidOperationException, or raise a MaskingException of its own while generating the script. A provider can throw a non-DbException during ExecuteNonQueryAsync or CommitAsync too. On an engine without transactional scripts, that last case is serious: earlier statements are already in effect, yet the audit trail knows nothing about the run.

The second gap is the success path. SaveProfileAsync runs before AddAuditAsync, and nothing protects the audit from a failing save. When the store throws at that point, the masks have already been applied or removed and committed, and the caller gets an exception. No audit entry exists for a change that really happened, which is the case an audit log exists to catch.

Resolution failures are deliberately not audited. The comment before the ResolveAsync call says an unknown connection or missing engine throws MaskingException and nothing is audited, because resolution runs outside the try. I keep that as it is. The rule I want is that every run which got past resolution is audited.

For the first gap I add a second catch after the DbException one. It records ex.Message in result.Error, writes the audit entry and rethrows with a bare throw. I considered turning those exceptions into ordinary failed results, the way DbException is handled. That would change what ApplyAsync and RemoveAsync throw, and callers may rely on seeing those exceptions. Auditing and then rethrowing closes the gap without changing what the caller observes. C# allows await inside a catch block, and a bare throw after the await still rethrows the original exception with its stack. The general catch has to follow the DbException catch, or the compiler rejects the specific one as unreachable.

For the second gap I wrap the success branch in try/finally and put the audit in the finally. I considered a simpler fix, writing the audit before saving the profile. I reject it because the store may fill in something about a new profile, such as its Id, when saving it. Auditing first could then record incomplete profile data. With the finally, the order stays save then audit, and a throwing save can no longer skip the audit. The save's exception still propagates once the audit is written.

The audit entry is now built in three places, so I move its construction into a private AuditAsync helper taking the profile, the remove flag and the result. The fields stay exactly as they are: Action from remove, the profile's Id, Name, ConnectionName and UpdatedBy, Success, StatementsExecuted, Error and the script text. The stored audit format does not change. I make the helper async and await AddAuditAsync inside it. That way I do not depend on the exact task type the store returns.

Take a profile whose connection string the driver rejects, so that OpenAsync throws ArgumentException. Today ApplyAsync throws that exception and the store gains no entry. Under the new lines the store gains an Applied entry with Success false, StatementsExecuted 0, Error set to the exception's message and Script null, because the script was never generated. The same ArgumentException then reaches the caller.

Now take a successful apply of a two-statement script where SaveProfileAsync throws. Today the caller gets the store's exception and there is no audit entry, although both statements ran and were committed. Under the new lines the finally writes an Applied entry with Success true, StatementsExecuted 2 and the script text, and then the store's exception propagates as before. The in-memory profile already carries Applied status and the new timestamp in both versions.

There are edge cases. If the audit write itself throws inside the new catch, that exception replaces the original one. The same already happens on the normal path when AddAuditAsync fails, and swallowing store failures would hide a broken audit trail, so I accept it. The same holds in the finally when both the save and the audit throw. If a non-DbException comes from CommitAsync, FailedStatement has already been cleared and StatementsExecuted equals the total. The entry still shows Success false with the error, which matches what happened. With a transaction, the failing run is rolled back when the transaction is disposed. That happens as the try block unwinds, before the catch runs, so the audit is written after the rollback.

The comment in the catch explains why the audit matters even though the exception is passed on: without transactions, some statements may already be in effect. The old comment beside the audit call, about Script being null when script generation threw, moves onto the helper. It is widened to cover a failure while opening the connection, which gives the same null script. The header and the ExecuteAsync summary are reworded to name both failure paths.

Tests should pin down four things. An engine whose CreateConnection or OpenAsync throws ArgumentException produces one audit entry with Success false and a null Script, and ApplyAsync still throws that ArgumentException. An engine whose GenerateScriptAsync throws InvalidOperationException behaves the same way for RemoveAsync, with the Removed action. A store whose SaveProfileAsync throws after a successful run still receives exactly one audit entry with Success true, and the caller still sees the save's exception. A plain DbException failure still returns a result without throwing and is audited once, not twice, because only the first catch handles it.

@@ -6,7 +6,8 @@
  * connection status are kept in memory for the service's lifetime and refreshed only when a caller
  * passes force. ApplyAsync and RemoveAsync share ExecuteAsync, which generates the script on the
  * open connection, runs it statement by statement, saves the profile's new status on success and
- * writes an audit entry either way.
+ * writes an audit entry for every run that got past resolution: failed runs, runs whose exception is
+ * passed on to the caller, and successful runs whose profile could not be saved afterwards.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -196,7 +197,9 @@
 
     /// <summary>
     /// Runs the script, in one transaction where the engine has them, up to the first failing
-    /// statement. Success sets the status and saves the profile; every run is audited.
+    /// statement. Success sets the status and saves the profile. Every run past resolution is
+    /// audited, including runs that end in an exception other than a DbException and successful runs
+    /// whose profile save throws; those exceptions still reach the caller after the audit.
     /// </summary>
     private async Task<MaskingExecutionResult> ExecuteAsync(MaskingProfile profile, bool remove)
     {
@@ -237,15 +240,43 @@
         {
             result.Error = ex.Message;
         }
-
-        if (result.Success)
-        {
-            // Removal returns the profile to Draft, and LastAppliedAt is stamped for both actions.
-            profile.Status = remove ? ProfileStatus.Draft : ProfileStatus.Applied;
-            profile.LastAppliedAt = DateTimeOffset.UtcNow;
-            await store.SaveProfileAsync(profile);
-        }
-        // Failed runs are audited as well; Script is null when generating the script itself threw.
+        catch (Exception ex)
+        {
+            // Any other failure, such as an ArgumentException for a malformed connection string or
+            // an engine error while generating or running the script, still reaches the caller
+            // unchanged, but only after the attempt is audited: without a transaction, statements
+            // that ran before it may already be in effect.
+            result.Error = ex.Message;
+            await AuditAsync(profile, remove, result);
+            throw;
+        }
+
+        try
+        {
+            if (result.Success)
+            {
+                // Removal returns the profile to Draft, and LastAppliedAt is stamped for both actions.
+                profile.Status = remove ? ProfileStatus.Draft : ProfileStatus.Applied;
+                profile.LastAppliedAt = DateTimeOffset.UtcNow;
+                await store.SaveProfileAsync(profile);
+            }
+        }
+        finally
+        {
+            // The profile is saved first, as before, but a save that throws no longer skips the
+            // audit: the script has already changed the database by then. The save's exception
+            // still reaches the caller once the entry is written.
+            await AuditAsync(profile, remove, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Records one apply or remove attempt. Failed runs are audited as well; Script is null when
+    /// opening the connection or generating the script threw.
+    /// </summary>
+    private async Task AuditAsync(MaskingProfile profile, bool remove, MaskingExecutionResult result)
+    {
         await store.AddAuditAsync(new MaskingAuditEntry
         {
             Action = remove ? AuditAction.Removed : AuditAction.Applied,
@@ -258,7 +289,6 @@
             Error = result.Error,
             Script = result.Script?.Text,
         });
-        return result;
     }
 
     /// <summary>
